The two front windows are meant to be the same window at two heights, but they are not quite alike. The lower pane stops 13 units above its frame's bottom, the upper one 12, and the lower reflection starts one unit above its own pane and frame. Each window's measurements are also written out separately, so any adjustment has to be made twice and can drift again. Make the lower window match the upper one exactly, with the window's proportions stated only once. The upper window, both frames and all colours must look as they do now.

The window part of Paint consists of six hand-written shapes: two frames, two panes and two reflection wedges, in that order, with the lower window first in each pair. Every shape sets the brush, the pen, the fill mode and a fresh five-point array, then fills and outlines it. All coordinates are absolute, so nothing in the code says that the two windows are one design placed twice.

Subtracting each frame's top from its own shapes shows where they differ. The frames agree: 204 to 322 across, and 196 tall in both cases, 538 to 734 and 224 to 420. The panes do not. The lower runs from 538 to 721, which is 183 units, while the upper runs from 224 to 408, which is 184. The strip of frame below the glass is therefore 13 units in one window and 12 in the other.

The wedges differ too, but only along the top. Measured from the frame top, the lower edge of the wedge falls 56 units at the left and 6 at the right in both windows: 594 and 544 against 538, 280 and 230 against 224. The upper wedge starts at 224, level with its pane, but the lower one starts at 537, one unit above its pane and frame. The frame's 2-unit stroke is centred on 538, so the lower wedge paints over the outer half of that stroke between x 212 and 322. The upper wedge does not do this.

The existing comments hide the mismatch, because they quote the lower window's numbers as if they held for both. The pane comment gives 13 units from the bottom, and the wedge comment gives depths of 57 and 7 for each pane. For the upper window the true figures are 12, 56 and 6. Whatever I do to the geometry, those comments cannot stay as they are.

The smallest fix is to change 721 to 722 and 537 to 538 and leave the rest. That would put the picture right today but keep the cause: six blocks of absolute points in which one window can be altered without the other. I prefer to state the proportions once and give each window only its position. The private method PaintWindow takes the left and top of the frame and derives every other coordinate from six constants.

I take the upper window as the reference because its three shapes already share the same top, 224. The lower wedge's 537 is the odd value out, so copying the lower window would spread the flaw. This choice also limits the visible change to the lower window. The constants follow directly: frame 118 by 196, pane inset 8 at the left and 12 at the bottom, wedge 56 deep at the left and 6 at the right.

For the call with left 204 and top 224, right becomes 322, bottom 420, the pane's left edge 212 and its bottom 408. The wedge runs through 224, 280 and 230. Those are exactly the numbers in the present upper window. For top 538 the frame bottom is 734, the wedge's slanting edge runs from 594 to 544, and the pane's left edge is again 212, all as now. Two values move: the pane bottom goes from 721 to 722 and the wedge top from 537 to 538. The values are small whole numbers, so float addition gives them exactly.

The drawing order changes from both frames, both panes, both wedges to one complete window after the other. That is safe because the windows do not touch. The upper frame ends at 420 and the lower begins at 538, and a 2-unit stroke reaches only one unit past either edge. Within each window the order that matters is kept: the pane covers part of the frame, and the wedge covers part of the pane.

I keep the lower window first and the upper second. The shapes use inherited fields, and whatever Paint leaves in them could matter to code in the base class, though that is probably not the case. With this order the last shape is still the upper wedge, so the brush, pen, fill mode and points end up with the same values as today. The point order inside each polygon and the pen widths, 2 for the frame and 0 for the pane and wedge, carry over unchanged too.

Another option is to write one window's points literally and shift the Graphics with a translation for the second. I decide against it. The caller's transform may be active during Paint, and the method ends with ResetTransform, so an extra translation would have to be undone carefully between the two windows. Plain arithmetic on the coordinates leaves the transform alone until that final reset, which I also leave as it is.

Some comments need mending along with the code. The class summary says the picture is drawn from literal geometry only, which stops being true once the window points are computed, so it should distinguish the faces and seams from the windows. The file header should say that both windows come from one set of offsets. The remarks on the frame strip and the wedge depth belong beside the constants, where their numbers can be checked against the values.

A useful test paints onto a bitmap with no scaling and compares the rectangle around the upper window with the same rectangle 314 pixels lower, since 538 minus 224 is 314. The two should match. Today they should differ along the pane's bottom outline and the wedge's top. For a narrower check, x 260 at y 721 lies on the lower pane's black outline now and should take the pane colour, 203, 229, 229, afterwards. A comparison of the upper window before and after should show no difference at all.

@@ -2,8 +2,8 @@
  * Draws one fixed tall box-shaped building with GDI+ onto a Graphics supplied by the caller,
  * painting back to front with the inherited brush, pen, fill mode and point-array fields reset
  * before each shape. Three grey faces come first, then white seam lines, then two stacked front
- * windows, each built from a frame, an inset pane and a reflection wedge. The constructor sets a
- * 684-by-999 size.
+ * windows, both painted by PaintWindow from one set of offsets: a frame, an inset pane and a
+ * reflection wedge. The constructor sets a 684-by-999 size.
  */
 using System;
 using System.Drawing;
@@ -12,11 +12,21 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// A picture drawn from literal geometry only; Paint is the one override here that draws
-	/// anything.
+	/// A picture drawn from fixed geometry only: literal points for the faces and seams, shared
+	/// offsets for the two windows. Paint is the one override here that draws anything.
 	/// </summary>
 	public class svg_industrialbuilding9 : SVG
 	{
+		// Proportions of a front window, the same for both.
+		private const float FrameWidth = 118f;
+		private const float FrameHeight = 196f;
+		// Strips of frame left visible beside and below the pane, forming an L.
+		private const float PaneInsetLeft = 8f;
+		private const float PaneInsetBottom = 12f;
+		// Depth of the reflection wedge below the top of the pane, at its left and right edges.
+		private const float WedgeLeftDepth = 56f;
+		private const float WedgeRightDepth = 6f;
+
 		/// <summary>
 		/// Paints the faces and windows, then clears g's transform, so any scale or offset the
 		/// caller set no longer applies to later drawing.
@@ -49,38 +59,10 @@
 			_p.Color = Color.FromArgb(255,Math.Min(255,255),Math.Min(255,255),Math.Min(255,255)); _p.Width = 2f; _fm = FillMode.Winding;
 			_pointfs = new PointF[2]; _pointfs[0]=new PointF(499f,97f);_pointfs[1]=new PointF(499f,970f);
 			g.DrawLines(_p,_pointfs);
-			// Frames for the lower and upper windows, each 118 wide and 196 tall, stroked here
-			// with a 2-unit black pen rather than in a later outline pass.
-			_b.Color = Color.FromArgb(255,Math.Min(255,127),Math.Min(255,127),Math.Min(255,127));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(322f,538f);_pointfs[1]=new PointF(204f,538f);_pointfs[2]=new PointF(204f,734f);_pointfs[3]=new PointF(322f,734f);_pointfs[4]=new PointF(322f,538f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,Math.Min(255,127),Math.Min(255,127),Math.Min(255,127));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(322f,224f);_pointfs[1]=new PointF(204f,224f);_pointfs[2]=new PointF(204f,420f);_pointfs[3]=new PointF(322f,420f);_pointfs[4]=new PointF(322f,224f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-			// The pane is inset 8 units from the frame's left (212 against 204) and 13 from its
-			// bottom (721 against 734), leaving an L of frame visible. It is drawn after the
-			// frame, so it covers the inner half of the frame's stroke at the top and right.
-			_b.Color = Color.FromArgb(255,Math.Min(255,203),Math.Min(255,229),Math.Min(255,229));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(212f,538f);_pointfs[1]=new PointF(322f,538f);_pointfs[2]=new PointF(322f,721f);_pointfs[3]=new PointF(212f,721f);_pointfs[4]=new PointF(212f,538f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,Math.Min(255,203),Math.Min(255,229),Math.Min(255,229));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(212f,224f);_pointfs[1]=new PointF(322f,224f);_pointfs[2]=new PointF(322f,408f);_pointfs[3]=new PointF(212f,408f);_pointfs[4]=new PointF(212f,224f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-			// A reflection wedge at the top of each pane, 57 units deep at the left (537 to 594)
-			// and 7 at the right (537 to 544); the lower window's wedge is drawn first, then the
-			// upper one's.
-			_b.Color = Color.FromArgb(255,Math.Min(255,179),Math.Min(255,217),Math.Min(255,217));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(212f,537f);_pointfs[1]=new PointF(212f,594f);_pointfs[2]=new PointF(322f,544f);_pointfs[3]=new PointF(322f,537f);_pointfs[4]=new PointF(212f,537f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-			_b.Color = Color.FromArgb(255,Math.Min(255,179),Math.Min(255,217),Math.Min(255,217));
-			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
-			_pointfs = new PointF[5]; _pointfs[0]=new PointF(212f,224f);_pointfs[1]=new PointF(212f,280f);_pointfs[2]=new PointF(322f,230f);_pointfs[3]=new PointF(322f,224f);_pointfs[4]=new PointF(212f,224f);
-			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			// The lower window, then the upper one. They share a left edge and do not overlap, so
+			// each is finished before the next begins.
+			PaintWindow(g,204f,538f);
+			PaintWindow(g,204f,224f);
 			// Resets g's transform after the last shape.
 			g.ResetTransform();
 		}
@@ -100,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Paints one front window whose frame has its top left corner at (left, top). The frame,
+		/// pane and reflection wedge share the frame's top and right edges.
+		/// </summary>
+		private void PaintWindow(Graphics g, float left, float top)
+		{
+			float right = left + FrameWidth;
+			float bottom = top + FrameHeight;
+			float paneLeft = left + PaneInsetLeft;
+			float paneBottom = bottom - PaneInsetBottom;
+			_b.Color = Color.FromArgb(255,Math.Min(255,127),Math.Min(255,127),Math.Min(255,127));
+			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2f; _fm = FillMode.Winding;
+			_pointfs = new PointF[5]; _pointfs[0]=new PointF(right,top);_pointfs[1]=new PointF(left,top);_pointfs[2]=new PointF(left,bottom);_pointfs[3]=new PointF(right,bottom);_pointfs[4]=new PointF(right,top);
+			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			// The pane is drawn after the frame, so it covers the inner half of the frame's stroke
+			// at the top and right.
+			_b.Color = Color.FromArgb(255,Math.Min(255,203),Math.Min(255,229),Math.Min(255,229));
+			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
+			_pointfs = new PointF[5]; _pointfs[0]=new PointF(paneLeft,top);_pointfs[1]=new PointF(right,top);_pointfs[2]=new PointF(right,paneBottom);_pointfs[3]=new PointF(paneLeft,paneBottom);_pointfs[4]=new PointF(paneLeft,top);
+			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+			// The reflection wedge starts level with the top of the pane.
+			_b.Color = Color.FromArgb(255,Math.Min(255,179),Math.Min(255,217),Math.Min(255,217));
+			_p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0f; _fm = FillMode.Winding;
+			_pointfs = new PointF[5]; _pointfs[0]=new PointF(paneLeft,top);_pointfs[1]=new PointF(paneLeft,top + WedgeLeftDepth);_pointfs[2]=new PointF(right,top + WedgeRightDepth);_pointfs[3]=new PointF(right,top);_pointfs[4]=new PointF(paneLeft,top);
+			g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+		}
+
+		/// <summary>
 		/// Size 684 by 999: the farthest points (655, 970) plus 29 units, mirroring the 28-unit
 		/// margin at the left and top.
 		/// </summary>
